Several battle screen tests would pass on a broken screen. A click that does nothing on the middle or right of an army order entry goes unnoticed, because the click before it already selected the same units. The minimap is tried at one point only, where swapped axes look right. The help's close is tried only at the battle's starting speed, and the options' Reload only after the rebound key is already back at its default. Make these checks able to fail, cover the view switch and its key in both directions, and let the speed, minimap and view checks fail separately.

The question I ask of each check here is which wrong screen would still satisfy it. For several the answer is uncomfortable: the check compares against a state that was already there before the action, or uses an input where right and wrong give the same number. I want to fix those together, because they are one weakness in different places.

The clearest case is the units strip. For each tile the present loop clicks at 0.05, 0.5 and 0.95 of its width and compares the selection with that tile's unit each time. Suppose a tile for unit A reacts only near its left edge. The click at 0.05 selects A, the click at 0.5 does nothing, and the selection is still A, so the comparison holds. The same goes for 0.95. The comment promises that a click anywhere on the tile works, yet only the first of the three clicks is really tested.

The division entries in the test with two corps have the same shape: the three positions are the inner loop, so the second and third click expect exactly what the first left behind. Turning the loops inside out solves both. With the position outside and the entries inside, every click follows a click on something else. For tiles A and B the sequence becomes A, B at 0.05, then A, B at 0.5, and a dead middle on A now leaves B selected and fails.

The reordering alone depends on there being at least two entries with different units. Rather than trust that, I put the condition into a shared helper, AssertSelects, which first asserts that the wanted units are not selected yet, then clicks, then compares. A strip with a single tile would then fail at the second position with a message saying why, instead of quietly proving nothing. Clearing the selection between clicks would be the other way, but I would have to rely on some field click that deselects, and nothing in these lines shows one.

The helper sorts both sides by id, as the corps comparisons already do, so the order of selection stays irrelevant. It takes a point and not a component, since the entries are clicked at chosen fractions of their width. The local Selects function in the test with two corps becomes redundant and gives way to it.

With that helper at hand, the Shiloh army order test can say more about the division's entry. At present the test clicks it only to bring up the AI button and never looks at what it selects. The corps entry before it selects the general as well, so the two expected sets should differ, and the division click now has to drop the general. That matches what the test with two corps already expects of division entries.

The minimap check clicks at (0.25, 0.25). Take a field starting at 0 and 400 long on both axes: the wanted camera position is 100, 100. A minimap that swaps its axes also gives 100, 100 and passes. At (0.25, 0.75) the right answer is x 100 and z 300, while the swapped one is x 300 and z 100, far outside the tolerance of 1. I go through all four quarter points, which also catches an axis whose scale is right near one edge only. The tolerance stays at 1 on either side.

The help has a similar blind spot. The battle starts at 5, the help sets 0, and the close is expected to give 5. A close that always set 5 would satisfy this, although the comment says it gives back the speed it paused. I wrap the sequence, including the second click while the help is open, in a local function that takes the speed, run it at 5, pick the speed2 button, and run it again expecting 10. A hard-coded 5 fails the second round.

In the options test, Reload is said to take everything back to what is kept. But the halt key has been returned to H by Default just before, so Reload has nothing left to do for the keys. I rebind it to F5 a second time after Default and compare with the key read when the page was first opened. Reading it instead of writing H keeps the meaning of "kept" apart from "default". The comment there also says that Default leaves the rest, while only the language is compared; I include the resolution.

The load page checks one pick, the second row. A page that always chose the last row clicked or not would pass that. Picking each row in turn and comparing SelectedElement after each costs one more click and still ends on the second row, so the load that follows loads the same save as now.

In the test with two corps, the comment states that the markers and numbers lie off the other entries, but the assertion shows only that each lies within its own entry. That implies the claim only if the entries themselves do not overlap, so I assert that with AssertApart. I also compare the markers of all five entries, since a screen that marked every division would pass the present check of the middle one. That the others are unmarked is what I infer from a player's divisions starting without AI control, so it is probably right but worth confirming on the first run.

The speed buttons, the minimap and the view switch share one test now, and a failure in the first hides the other two. I split it into three. The cost is two more starts of Shiloh, which I accept for failures that name the part that broke. The speed test also compares all four lights at the start instead of only the second, so it pins that one light is on and not merely that a certain one is.

For the view, the switch is tried only towards the free view and the key only back to the fixed one. A switch that could only free the camera would pass. I go round twice, switch then key, then key then switch, with the same checks of fixedState and viewChange in each direction. After each turn I let 60 frames pass, as the present test does after the first, so that no turn begins while the camera is probably still moving. I add no check on the angle after returning, because I have no basis for how long that movement takes.

AssertApart and ConfirmOk are used by other test classes as well, so I leave both with the behaviour they have; the stricter conditions live in the new private helper and the tests themselves. No existing check is loosened: every comparison that goes away has an equal or stricter one in its place. The points to watch on a first run are the new expectations about the screen itself, chiefly the marker comparison and the spacing of the entries; if either fails, it deserves a look at the screen before a look at the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GOAP;
@@ -22,6 +23,25 @@
 		Input.SetMousePosition(BattleUIController.instance.pages.general.unitActionsPanel.actionButtons.aiButton.transform.position);
 		Frames(1);
 		Scenes.Click(choice);
+	}
+
+	/// <summary>Where across an entry's width it is clicked: near its left edge, in its middle and near its right edge.</summary>
+	static readonly float[] across = { 0.05f, 0.5f, 0.95f };
+
+	/// <summary>The selected units in the order of their ids.</summary>
+	static UnitModel[] Selected()
+	{
+		return GameInputController.instance.selectedUnits.OrderBy(unit => unit.id).ToArray();
+	}
+
+	/// <summary>Clicks the point and asserts that this selects the units and no others. They may not be the selected ones
+	/// already, as a click that does nothing would pass then.</summary>
+	static void AssertSelects(Vector3 point, IEnumerable<UnitModel> own)
+	{
+		UnitModel[] wanted = own.OrderBy(unit => unit.id).ToArray();
+		Assert.False(wanted.SequenceEqual(Selected()), "the units are selected before the click at " + point);
+		Scenes.Click(point);
+		Assert.Equal(wanted, Selected());
 	}
 
 	/// <summary>The object's rectangle on the screen.</summary>
@@ -117,8 +137,12 @@
 		// Load does nothing before a save is picked.
 		Scenes.Click(Scenes.Field<Button>(load, "loadButton"));
 		Assert.Null(Object.FindObjectOfType<UI.Shared.Window.Confirmation.RootController>());
-		Scenes.Click(rows[1]);
-		Assert.Same(rows[1], load.SelectedElement);
+		// Each row's click picks that row, the second one's in place of the first.
+		foreach (var row in rows)
+		{
+			Scenes.Click(row);
+			Assert.Same(row, load.SelectedElement);
+		}
 		BattleUIController battle = BattleUIController.instance;
 		Scenes.Click(Scenes.Field<Button>(load, "loadButton"));
 		Assert.DoesNotContain("Exception", log.ToString());
@@ -149,15 +173,23 @@
 		Button apply = Scenes.Field<Button>(options, "applyButton");
 		Assert.True(apply.interactable);
 
-		// Default gives the keys their defaults back and leaves the rest; Reload takes all back to what is kept.
+		// Default gives the keys their defaults back and leaves the rest; Reload takes all back to what is kept, a key
+		// bound anew after the Default too.
 		var halt = Scenes.Field<UI.Shared.Options.HotKeyElement>(options.GetComponentInChildren<UI.Shared.Options.Controls>(), "haltButton");
-		Scenes.Click(halt);
-		CampaignStartTests.Press(KeyCode.F5);
-		Assert.Equal(KeyCode.F5, halt.Key);
+		KeyCode kept = halt.Key;
+		void Rebind()
+		{
+			Scenes.Click(halt);
+			CampaignStartTests.Press(KeyCode.F5);
+			Assert.Equal(KeyCode.F5, halt.Key);
+		}
+		Rebind();
 		Scenes.Click(options.transform.Find("defaultButton"));
 		Assert.Equal(KeyCode.H, halt.Key);
-		Assert.Equal("German", language.captionText.text);
+		Assert.Equal(("German", "1600 x 900"), (language.captionText.text, resolution.captionText.text));
+		Rebind();
 		Scenes.Click(options.transform.Find("reloadButton"));
+		Assert.Equal(kept, halt.Key);
 		Assert.Equal(("English", "1920 x 1080"), (language.captionText.text, resolution.captionText.text));
 		Assert.False(apply.interactable);
 		Assert.DoesNotContain("Exception", log.ToString());
@@ -169,18 +201,24 @@
 		BattleRunTests.StartShiloh();
 		BattleUIController battle = BattleUIController.instance;
 		Transform top = battle.pages.general.topPanel.transform;
-		Assert.Equal(5f, BattleLogic.instance.GameSpeed);
-
-		Scenes.Click(top.Find("helpButton"));
-		Assert.True(battle.helpManager.gameObject.activeInHierarchy);
-		Assert.Equal(0f, BattleLogic.instance.GameSpeed);
-		Frames(1);
-		Assert.Equal(battle.helpManager.root + "battle.html", battle.helpManager.browser.Url);
-		// A second click while the help is open keeps the speed it paused; the close gives that speed back.
-		Scenes.Click(top.Find("helpButton"));
-		Scenes.Click(battle.helpManager.transform.Find("closeButton"));
-		Assert.False(battle.helpManager.gameObject.activeInHierarchy);
-		Assert.Equal(5f, BattleLogic.instance.GameSpeed);
+		void HelpGivesBack(float speed)
+		{
+			Assert.Equal(speed, BattleLogic.instance.GameSpeed);
+			Scenes.Click(top.Find("helpButton"));
+			Assert.True(battle.helpManager.gameObject.activeInHierarchy);
+			Assert.Equal(0f, BattleLogic.instance.GameSpeed);
+			Frames(1);
+			Assert.Equal(battle.helpManager.root + "battle.html", battle.helpManager.browser.Url);
+			// A second click while the help is open keeps the speed it paused; the close gives that speed back.
+			Scenes.Click(top.Find("helpButton"));
+			Scenes.Click(battle.helpManager.transform.Find("closeButton"));
+			Assert.False(battle.helpManager.gameObject.activeInHierarchy);
+			Assert.Equal(speed, BattleLogic.instance.GameSpeed);
+		}
+		// The speed the battle starts with, then one picked since.
+		HelpGivesBack(5f);
+		Scenes.Click(battle.pages.general.rightBottomPanel.transform.Find("speed2Button"));
+		HelpGivesBack(10f);
 
 		Scenes.Click(top.Find("battleProgressButton"));
 		var progress = battle.windows.battleProgress;
@@ -205,14 +243,14 @@
 		Transform order = BattleUIController.instance.pages.general.armyOrder.transform;
 		CorpsController corps = ArmyOrderController.instance.PlayerCorps.Single();
 		// The corps entry, beside its division's, selects the corps' general with the division's units.
-		Scenes.Click(order.GetComponentInChildren<UI.Battle.General.ArmyOrder.CorpsHeader>());
 		var division = order.GetComponentInChildren<UI.Battle.General.ArmyOrder.DivisionElement>();
 		UnitModel[] units = UnitManager.instance.units.Take(UnitManager.instance.unitsCount).ToArray();
 		UnitModel general = units.Single(unit => unit.id == corps.id);
-		Assert.Equal(units.Where(unit => unit == general || unit.Division == division.Division).OrderBy(unit => unit.id), GameInputController.instance.selectedUnits.OrderBy(unit => unit.id));
-
-		// The division's entry shows the AI button; over it, its dropdown offers the three choices.
-		Scenes.Click(division);
+		AssertSelects(Scenes.Point(order.GetComponentInChildren<UI.Battle.General.ArmyOrder.CorpsHeader>()), units.Where(unit => unit == general || unit.Division == division.Division));
+
+		// The division's entry selects its units without the general and shows the AI button; over it, its dropdown offers
+		// the three choices.
+		AssertSelects(Scenes.Point(division), units.Where(unit => unit.Division == division.Division));
 		UI.Battle.General.Actions.ButtonsContainer buttons = BattleUIController.instance.pages.general.unitActionsPanel.actionButtons;
 		UI.Battle.General.Actions.AiButton ai = buttons.aiButton;
 		AISettings choose(Component choice)
@@ -232,45 +270,83 @@
 		var tiles = order.GetComponentsInChildren<UI.Battle.General.ArmyOrder.UnitElement>();
 		Assert.Equal(units.Count(unit => unit.DisplayInUnitsList), tiles.Length);
 		AssertApart(tiles);
-		foreach (var tile in tiles)
-		{
-			foreach (float x in new[] { 0.05f, 0.5f, 0.95f })
+		// Tile after tile at each place, so that every click has another tile's unit to replace.
+		foreach (float x in across)
+		{
+			foreach (var tile in tiles)
 			{
-				Scenes.Click(Scenes.Point(tile, x));
-				Assert.Equal(new[] { Scenes.Field<UnitModel>(tile, "unit") }, GameInputController.instance.selectedUnits);
+				AssertSelects(Scenes.Point(tile, x), new[] { Scenes.Field<UnitModel>(tile, "unit") });
 			}
 		}
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
 	[Fact]
-	public void TheSpeedButtonsTheMinimapAndTheViewSwitchWorkTheBattleView()
+	public void ASpeedButtonSetsItsSpeedAndIsTheOnlyOneLit()
 	{
 		BattleRunTests.StartShiloh();
 		UIPage_Battle_General_RightBottomPanel panel = BattleUIController.instance.pages.general.rightBottomPanel;
-		Assert.True(panel.speedButtons[1].selection.activeSelf);
+		Assert.Equal(new[] { false, true, false, false }, panel.speedButtons.Select(button => button.selection.activeSelf));
 		Scenes.Click(panel.transform.Find("speed2Button"));
 		Assert.Equal(10f, BattleLogic.instance.GameSpeed);
 		Assert.Equal(new[] { false, false, true, false }, panel.speedButtons.Select(button => button.selection.activeSelf));
-
-		// A click on the minimap a quarter in from its left and bottom edges brings the camera over that point of the field.
-		Scenes.Click(Scenes.Point(panel.minimap.image, 0.25f, 0.25f));
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
+	public void AClickOnTheMinimapBringsTheCameraOverThatPointOfTheField()
+	{
+		BattleRunTests.StartShiloh();
+		UIPage_Battle_General_RightBottomPanel panel = BattleUIController.instance.pages.general.rightBottomPanel;
 		Bounds field = TerrainModifiersManager.instance.gameBounds;
-		Vector3 camera = RuntimeVars.sceneCamera.transform.position;
-		Assert.InRange(camera.x, field.min.x + field.size.x / 4 - 1, field.min.x + field.size.x / 4 + 1);
-		Assert.InRange(camera.z, field.min.z + field.size.z / 4 - 1, field.min.z + field.size.z / 4 + 1);
-
-		// The switch turns the view from the fixed one looking down to the free one, and the view key back.
+		// The points lie a quarter in from the edges; those with unlike x and y tell the two axes apart.
+		foreach ((float x, float y) in new[] { (0.25f, 0.25f), (0.25f, 0.75f), (0.75f, 0.25f), (0.75f, 0.75f) })
+		{
+			Scenes.Click(Scenes.Point(panel.minimap.image, x, y));
+			Vector3 camera = RuntimeVars.sceneCamera.transform.position;
+			float wantedX = field.min.x + field.size.x * x;
+			float wantedZ = field.min.z + field.size.z * y;
+			Assert.InRange(camera.x, wantedX - 1, wantedX + 1);
+			Assert.InRange(camera.z, wantedZ - 1, wantedZ + 1);
+		}
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
+	public void TheViewSwitchAndTheViewKeyEachTurnTheViewFreeAndBack()
+	{
+		BattleRunTests.StartShiloh();
+		UIPage_Battle_General_RightBottomPanel panel = BattleUIController.instance.pages.general.rightBottomPanel;
 		CameraSwitcher switcher = CameraSwitcher.instance;
+		void BySwitch()
+		{
+			Scenes.Click(panel.cameraSwitch);
+		}
+		void ByKey()
+		{
+			CampaignStartTests.Press(UserControlsController.currentConfig.viewMode);
+		}
+		void TurnsFree(System.Action turn)
+		{
+			turn();
+			Assert.False(switcher.fixedState);
+			Assert.Same(switcher.freeMode.viewChange, CameraController.instance.viewChange);
+			Frames(60);
+			Assert.True(RuntimeVars.sceneCamera.transform.eulerAngles.x < 89f);
+		}
+		void TurnsFixed(System.Action turn)
+		{
+			turn();
+			Assert.True(switcher.fixedState);
+			Assert.Same(switcher.fixedMode.viewChange, CameraController.instance.viewChange);
+			Frames(60);
+		}
+		// The battle starts in the fixed view, looking down.
 		Assert.True(switcher.fixedState);
-		Scenes.Click(panel.cameraSwitch);
-		Assert.False(switcher.fixedState);
-		Assert.Same(switcher.freeMode.viewChange, CameraController.instance.viewChange);
-		Frames(60);
-		Assert.True(RuntimeVars.sceneCamera.transform.eulerAngles.x < 89f);
-		CampaignStartTests.Press(UserControlsController.currentConfig.viewMode);
-		Assert.True(switcher.fixedState);
-		Assert.Same(switcher.fixedMode.viewChange, CameraController.instance.viewChange);
+		TurnsFree(BySwitch);
+		TurnsFixed(ByKey);
+		TurnsFree(ByKey);
+		TurnsFixed(BySwitch);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
@@ -318,30 +394,28 @@
 		var entries = rows.Select(row => row.GetComponentsInChildren<UI.Battle.General.ArmyOrder.DivisionElement>()).ToArray();
 		Assert.Equal(new[] { first, second }, headers.Select(header => header.Corps));
 		Assert.Equal(new[] { 3, 2 }, entries.Select(row => row.Length));
-		// The middle division under the AI shows its marker; each entry's number and marker lie within it, off the others.
+		// The middle division under the AI alone shows its marker; each entry's number and marker lie within it, off the others.
 		Scenes.Click(entries[0][1]);
 		ChooseAi(BattleUIController.instance.pages.general.unitActionsPanel.actionButtons.aiButton.attackButton);
-		Assert.True(entries[0][1].aiMarker.gameObject.activeInHierarchy);
+		UI.Battle.General.ArmyOrder.DivisionElement[] all = entries.SelectMany(row => row).ToArray();
+		Assert.Equal(new[] { false, true, false, false, false }, all.Select(entry => entry.aiMarker.gameObject.activeInHierarchy));
+		AssertApart(all);
 		bool Within(Component part, Component whole)
 		{
 			Rect inner = Spot(part), outer = Spot(whole);
 			return inner.xMin >= outer.xMin && inner.xMax <= outer.xMax && inner.yMin >= outer.yMin && inner.yMax <= outer.yMax;
 		}
 		Assert.All(entries.SelectMany(row => row), entry => Assert.True(Within(entry.numberText, entry) && Within(entry.aiMarker, entry)));
-		void Selects(Vector3 point, System.Func<UnitModel, bool> own)
-		{
-			Scenes.Click(point);
-			Assert.Equal(units.Where(own).OrderBy(unit => unit.id), GameInputController.instance.selectedUnits.OrderBy(unit => unit.id));
-		}
-		for (int i = 0; i < rows.Length; i++)
-		{
-			CorpsController corps = headers[i].Corps;
-			Selects(Scenes.Point(headers[i]), unit => unit.id == corps.id || corps.divisions.Contains(unit.Division));
-			foreach (UI.Battle.General.ArmyOrder.DivisionElement entry in entries[i])
+		// All rows at each place in turn, so that every click has another entry's units to replace.
+		foreach (float x in across)
+		{
+			for (int i = 0; i < rows.Length; i++)
 			{
-				foreach (float x in new[] { 0.05f, 0.5f, 0.95f })
+				CorpsController corps = headers[i].Corps;
+				AssertSelects(Scenes.Point(headers[i]), units.Where(unit => unit.id == corps.id || corps.divisions.Contains(unit.Division)));
+				foreach (UI.Battle.General.ArmyOrder.DivisionElement entry in entries[i])
 				{
-					Selects(Scenes.Point(entry, x), unit => unit.Division == entry.Division);
+					AssertSelects(Scenes.Point(entry, x), units.Where(unit => unit.Division == entry.Division));
 				}
 			}
 		}
